A single note that has no vibrato data makes the whole vsq3 conversion fail. The vibrato sequence step already tolerates this, but the vibLen and vibType attributes read the vibrato object again. The error box appears, false is returned and nothing is written. Such a note should convert with vibLen and vibType of 0 and no vibrato sequences, so the rest of the project still goes through.

For every note, the converter builds a noteStyle in two steps. First, a try block builds the vibDep and vibRate sequences from note.vibrato.depths and note.vibrato.rates. Its empty catch swallows any exception, and noteStyle.seqAttr then stays unassigned. Second, it fills nine attributes. Two of them, attr[7] (vibLen) and attr[8] (vibType), read note.vibrato.duration and note.vibrato.type directly, outside any guard. When note.vibrato is null, the try block ends quietly on a null reference, but the attribute step dereferences the same null object again. That exception goes up to the outer catch around the whole build. It shows "Error:" followed by the null-reference message, returns false, and no output is written. The inner catch was plainly meant to keep one bad note from stopping the run, but it does not cover the case it most likely exists for.

My plan is to read the two vibrato values once, before the try block, into locals that start at 0. They take note.vibrato.duration truncated to int and note.vibrato.type only when note.vibrato is not null. The attribute step then uses those locals. I could wrap the whole sequence block in a null check instead, but that re-indents a long stretch for no change in behaviour. The existing catch already leaves seqAttr unassigned for a missing vibrato, and that is exactly the result I want. I also considered putting a second try/catch around the attribute assignments. That would hide real failures and could leave later attributes unset, so an explicit check on the one nullable object is clearer. I keep 0 as the fallback because attr[6] and the other fixed zero attributes use it, and because a zero vibLen means no vibrato.

Example: a note with vibrato duration 120.7 and type 1 gives vibLen 120 and vibType 1, both before and after, and its seqAttr is built as before. A note whose vibrato is null currently aborts the project with the null-reference message box and returns false. With the fix, it gets vibLen 0, vibType 0 and no seqAttr, and the file is written with true returned. This matters beyond the direct conversion, because the MIDI path probably goes through this method too. It first converts to a temporary vsqx and continues only when the call returns true, so one such note currently blocks that export as well.

Edge cases: a vibrato object whose depths or rates list is null still loses its seqAttr through the swallowed exception, as now. Its vibLen and vibType are now read through the locals, with the same values as before. note.exp.opening is untouched. The comments around the try block and the attribute values need updating so they say that a missing vibrato is part of what the catch absorbs and that vibLen and vibType fall back to 0.

A test should take a project whose vocal part has a note without a vibrato entry. It should assert that the conversion returns true and that the written note carries vibLen and vibType of 0 with no seqAttr. Another note in the same part with vibrato should keep its sequences and values.

@@ -291,9 +291,19 @@
                                     ps.note[n].phnms = new typePhonemes();
                                     ps.note[n].phnms.Value = vsq3.BuildCDATA(note.phoneme);
                                     ps.note[n].noteStyle = new noteStyle();
+                                    // vibLen and vibType fall back to 0 when the note has no
+                                    // vibrato object, instead of aborting the whole conversion.
+                                    int vibLen = 0;
+                                    int vibType = 0;
+                                    if (note.vibrato != null)
+                                    {
+                                        vibLen = (int)note.vibrato.duration;
+                                        vibType = note.vibrato.type;
+                                    }
                                     // An exception while building either vibrato sequence is
-                                    // swallowed. noteStyle.seqAttr then stays unassigned for that
-                                    // note, and the attribute steps after this block still run.
+                                    // swallowed, which includes a note without vibrato data.
+                                    // noteStyle.seqAttr then stays unassigned for that note, and
+                                    // the attribute steps after this block still run.
                                     try
                                     {
                                         seqAttr vibDep = new seqAttr();
@@ -353,11 +363,12 @@
                                     ps.note[n].noteStyle.attr[4].Value = 0;
                                     // opening comes from the note's exp.opening. vibLen takes the
                                     // vibrato duration truncated to int, and vibType takes the
-                                    // vibrato type unchanged.
+                                    // vibrato type unchanged. Both are 0 when the note has no
+                                    // vibrato.
                                     ps.note[n].noteStyle.attr[5].Value = note.exp.opening;
                                     ps.note[n].noteStyle.attr[6].Value = 0;
-                                    ps.note[n].noteStyle.attr[7].Value = (int)note.vibrato.duration;
-                                    ps.note[n].noteStyle.attr[8].Value = note.vibrato.type;
+                                    ps.note[n].noteStyle.attr[7].Value = vibLen;
+                                    ps.note[n].noteStyle.attr[8].Value = vibType;
                                 }
                             }
 
